OSkillContinousCreator can only lay its copies out in one direction: the first sits at baseOffset and each next one is another continousOffset further along. A row that should be centred on baseOffset has to be shifted by hand, and with asTargets that cannot be done, because the number of copies depends on how many units are hit.

Let designers choose in the inspector to spread the copies evenly to both sides of baseOffset, either from one end to the other or from the middle outwards with alternating sides. Create times keep their present stepping, and existing skills must behave as they do now.

Both branches that build copies do the same thing to a cloned input: they add baseTime plus the index times continousTime to the two create-time bounds, and baseOffset plus the index times continousOffset to the two position bounds. The index starts at zero, so copy zero always lands on baseOffset and every later copy goes further the same way. There is no setting that changes this, so a group of copies always leans to one side of the point the designer picked.

With a fixed count there is a workaround: shift baseOffset back by half the length of the row. It is clumsy, and it has to be redone each time count or continousOffset changes. With asTargets it fails altogether, because the copies follow the number of units returned and the shift would have to differ from cast to cast. The total is known only when the list is built, so that is where the centring has to happen.

An example makes it concrete. Take baseOffset (0, 0), continousOffset (2, 0) and four copies. Today the x offsets added are 0, 2, 4 and 6, whose middle is 3, not 0. With an even spread the steps are -1.5, -0.5, 0.5 and 1.5, which gives -3, -1, 1 and 3. The gaps are still 2, and the middle of the row is exactly baseOffset.

The order matters too, because continousTime can make the copies appear one after another. A centred row that runs from end to end looks like a sweep, while an effect that bursts out from the middle needs the inner copies first. So I want two centred layouts that share the same places and differ only in which index gets which place. For the same four copies, the outward order gives -1, 1, -3 and 3. A single flag could not express both, and two flags would allow a meaningless combination, so a small enum with OneWay, Centered and Outward fits better.

Centered is simply the index minus half of the total less one. Outward counts pairs: the side distance is (index + 1) / 2 in whole numbers, positive for odd indices and negative for even ones, which gives 0, 1, -1, 2 and so on. For an odd total that is already balanced; three copies with the step above land on 0, 2 and -2. For an even total it leans half a step to the positive side, so I take off 0.5, which turns 0, 1, -1, 2 into -0.5, 0.5, -1.5, 1.5. Without that correction the outward row would be off centre for every even number of copies, which is the very problem this is meant to solve.

The division for Centered has to be done in floating point. Dividing the total less one by the integer 2 would put four copies at steps -1, 0, 1 and 2, lopsided again and easy to miss, because odd totals would look fine. Dividing by 2f avoids it. In Outward the whole-number division is intended, because copies one and two belong to the same pair.

Existing skills must not move. OneWay returns the plain index, so the offset is still baseOffset plus the index times continousOffset, as today. It is the first enum value, so it is zero, and the field also starts as OneWay; assets saved without the field should therefore keep their layout. New values should only ever be appended to the enum, since Unity stores the number. Create times do not use the layout at all: with baseTime 0.2 and continousTime 0.1, the copy with index 2 still shifts both time bounds by 0.4 in every mode.

I could write the new step into both branches as they stand, but the four stepping statements are already the same in each, and a third rule would then have to be kept in agreement twice. I would rather have one method that clones an input, steps it for an index out of a total and returns it. Having it return the clone, instead of changing one passed in, keeps the callers simple: the count branch adds the result directly, and the unit branch still sets nonSerial.targetUnit to units[i] before adding it. The only other difference between the branches is then the total they hand over, count in one and units.Count in the other.

The small totals behave. One copy gives a step of 0 in all three modes, so it sits on baseOffset. With no copies the method is never called. Two copies give -0.5 and 0.5 in both centred modes, so these differ only from three copies upwards. In the unit branch the binding stays by index, so with Outward the first unit returned gets the place nearest the middle. If a copy is placed relative to its target unit, a spread is probably less useful there, but that is the designer's choice.

Two things outside this logic deserve a check. changeBySide presumably mirrors the offsets before the copies are built; if so, a mirrored continousOffset just swaps which end or side comes first, and the row stays centred. And if this component has a custom inspector, it probably has to draw the new field; the default one shows a public enum by itself. The description at the top of the file says position offsets are stepped by index, so it needs a mention of the layout.

A test should pin the offsets for three and four copies in each mode, with the order included, because Centered and Outward cover the same places. It should check that both the minimum and the maximum position bound get the same shift, that the create times are equal across modes, and that OneWay gives 0, 2, 4 and 6 for the example above. One case with asTargets and an even number of units should show that the row is centred on the actual number of units and not on count.

@@ -1,7 +1,8 @@
 /*
  * Builds the child input list for OSkillCreatorBase from the inspector inputs. There are count
  * copies, or one copy per unit of a chosen effect target when asTargets is set. Each copy's create
- * time and position offset are stepped by its index. Init sets caster, skillInput and the effect
+ * time and position offset are stepped by its index; offsetSpread chooses whether the positions run
+ * one way from baseOffset or to both sides of it. Init sets caster, skillInput and the effect
  * target list itself, because the list building needs them before base.init.
  */
 using UnityEngine;
@@ -11,6 +12,18 @@
 
 public class OSkillContinousCreator : OSkillCreatorBase
 {
+	// How the positions of the copies are laid out along continousOffset.
+	// The number is saved in assets, so only append new values.
+	public enum OffsetSpread
+	{
+		// The first copy is at baseOffset, each next one is a step further.
+		OneWay,
+		// Evenly to both sides of baseOffset, from one end to the other.
+		Centered,
+		// The same places as Centered, but from the middle outwards with alternating sides.
+		Outward
+	}
+
 	public bool asTargets;
 	public bool changeBySide = true;
 	public int effectTargetIndex;
@@ -22,6 +35,8 @@
 
 	public Vector2 baseOffset = new Vector2();
 	public Vector2 continousOffset = new Vector2();
+	// Only affects positions; create times are always stepped by the index.
+	public OffsetSpread offsetSpread = OffsetSpread.OneWay;
 
 	public List<OSkillChildInput> inspectorChildInputs = new List<OSkillChildInput>();
 
@@ -60,6 +75,41 @@
 	}
 
 
+	// Clones input for the copy at index out of total copies, with its create time and position
+	// offset stepped.
+	private OSkillChildInput createCopy(OSkillChildInput input, int index, int total)
+	{
+		OSkillChildInput clone = input.clone();
+		// Example: baseTime 0.2, continousTime 0.1, index = 2 shifts both create-time
+		// bounds by 0.4.
+		float time = baseTime + index * continousTime;
+		clone.time.minCreateTime += time;
+		clone.time.maxCreateTime += time;
+		Vector2 offset = baseOffset + getOffsetStep(index, total) * continousOffset;
+		clone.position.positionMaxOffset += offset;
+		clone.position.positionMinOffset += offset;
+		return clone;
+	}
+
+	// Returns how many continousOffset steps the copy at index is away from baseOffset.
+	// Example: 4 copies give 0, 1, 2, 3 for OneWay, -1.5, -0.5, 0.5, 1.5 for Centered
+	// and -0.5, 0.5, -1.5, 1.5 for Outward.
+	private float getOffsetStep(int index, int total)
+	{
+		switch(offsetSpread)
+		{
+			case OffsetSpread.Centered:
+				return index - (total - 1) / 2f;
+			case OffsetSpread.Outward:
+				int side = (index + 1) / 2;
+				float step = (index % 2 == 1) ? side : -side;
+				// An even total has no middle copy, so the row is moved back by half a step.
+				return (total % 2 == 0) ? step - 0.5f : step;
+			default:
+				return index;
+		}
+	}
+
 	private void initChildInputs()
 	{
 		childInputs = new List<OSkillChildInput>();
@@ -71,15 +121,7 @@
 			{
 				foreach(var input in inspectorChildInputs)
 				{
-					OSkillChildInput clone = input.clone();
-					// Example: baseTime 0.2, continousTime 0.1, i = 2 shifts both create-time
-					// bounds by 0.4 and adds baseOffset + 2 × continousOffset to both offset
-					// bounds.
-					clone.time.minCreateTime += baseTime + i * continousTime;
-					clone.time.maxCreateTime += baseTime + i * continousTime;
-					clone.position.positionMaxOffset += baseOffset + (float)i * continousOffset;
-					clone.position.positionMinOffset += baseOffset + (float)i * continousOffset;
-					childInputs.Add(clone);
+					childInputs.Add(createCopy(input, i, count));
 				}
 			}
 		}
@@ -92,11 +134,7 @@
 			{
 				foreach(var input in inspectorChildInputs)
 				{
-					OSkillChildInput clone = input.clone();
-					clone.time.minCreateTime += baseTime + i * continousTime;
-					clone.time.maxCreateTime += baseTime + i * continousTime;
-					clone.position.positionMaxOffset += baseOffset + (float)i * continousOffset;
-					clone.position.positionMinOffset += baseOffset + (float)i * continousOffset;
+					OSkillChildInput clone = createCopy(input, i, units.Count);
 					// Each copy of copy index i is bound to units[i].
 					clone.nonSerial.targetUnit = units[i];
 					childInputs.Add(clone);
